Once a block is picked up there is no way to change your mind. The only thing a click can do while a block is carried is drop it wherever the cursor happens to be, so a wrong pick forces the player to put the block down somewhere else in the tower and disturb it. I would like a way to cancel a carry with the right mouse button or Escape, which puts the block back exactly where it was picked up. A tower block should get its physics back and rejoin the tower as before.

Today MouseControl reacts to a single input, the left mouse button. If a block is held, the click calls OnClickAgain. That method adds a Rigidbody, re-enables the collider, freezes z movement and x/y rotation, adds the block to Tower.TowerBlocks and clears the selection. If nothing is held, the click raycasts and either takes a child of this object or strips a StarBlocks tower block of its physics and parents it here. After that, OnMouseMove snaps the block to the cursor in the z = 0 plane every frame. Nothing is remembered about where the block was, so once it moves with the cursor its old place is gone. The carry can only end with a drop at the cursor.

To undo a carry, the controller needs two facts at pick-up time: the block's world position, and which branch picked it. A tower block and a child of this object come back differently. I will store both in new private fields and set them in the pick-up branches. The position is read in the objectSelected != null block, after the tower branch has reparented the block. Reparenting keeps the world position, and the reading comes before OnMouseMove moves anything that frame, so the stored value is the true resting place.

The cancel itself goes in a new method. It first writes the stored position back. For a tower block it then calls OnClickAgain rather than repeating that method's steps. OnClickAgain already restores the Rigidbody with the same constraints, re-enables the collider, returns the block to Tower.TowerBlocks, unparents it and clears the selection, so a cancelled tower block ends up in the same state as a dropped one, only in its old place. Unparenting keeps world position, so the restored coordinates survive. A block that was already a child of this object never lost anything at pick-up, so for it the cancel only restores the position and clears isSelected and objectSelected. It stays a child with no Rigidbody, as it was before.

I check for the cancel at the top of MouseControl, guarded by isSelected, and turn the existing left-click test into an else-if. I chose this over a separate check after the click handling because of the frame where both inputs arrive. With independent ifs, a left click could drop the block and then Escape would find nothing to cancel. Or the cancel would run first and the same click would then start a new raycast pick-up. With the else-if, one frame does at most one thing, and the cancel wins because it is the more deliberate input. The closing isSelected check still runs, but the cancel has already cleared isSelected, so OnMouseMove never sees a null objectSelected. I am updating that comment, and the file header, to mention the cancel.

An example. A tower block rests at (3, 1, 0) and is clicked, and the player moves the cursor to a point that maps to (-5, 4). Today pressing Escape or right-clicking does nothing: the block keeps following the cursor. The next left click drops it at (-5, 4, 0) with a fresh Rigidbody, which can knock into other blocks there. After the change, Escape sets the block back to (3, 1, 0), gives it back its Rigidbody and collider, adds it to Tower.TowerBlocks and unparents it. A left click straight after that starts a normal pick-up again.

Pressing Escape or right-clicking with nothing held stays a no-op, because of the isSelected guard. The left-click path is unchanged apart from the two fields being set, so existing drop behaviour and messages are untouched. Rotation does not need saving: the carry only ever sets position, and a tower block has no Rigidbody while carried, so nothing turns it. Velocity from before the pick-up is lost, because OnClickAgain adds a fresh Rigidbody. That matches what a drop does today.

KeyboradControl also sets isSelected when a child is moved with 'v'. It is not called from Update, so the cancel does not interact with it. If it is wired up later, that path would need to store a position too.

A test should check three cases. A cancelled tower block is back in Tower.TowerBlocks, unparented, with a Rigidbody and an enabled collider, at its pick-up position. A cancelled child block is still a child of the controller and has no Rigidbody added. A cancel with nothing held changes nothing.

@@ -3,7 +3,8 @@
  * click casts a ray from the camera. A hit on a child of this object, or on a StarBlocks-tagged
  * block listed in Tower.TowerBlocks, becomes the selection, and a tower block is stripped of
  * physics and parented here. While selected, the block follows the cursor each frame in the z = 0
- * plane. The next click restores its physics and returns it to Tower.TowerBlocks. isSelected and
+ * plane. The next click restores its physics and returns it to Tower.TowerBlocks. A right click or
+ * Escape instead cancels the carry and puts the block back where it was picked up. isSelected and
  * objectSelected carry the selection across frames.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     private bool isSelected = false;
     private GameObject objectSelected;
     private int index;
+
+    // Where the held block was picked up, and whether it came from Tower.TowerBlocks.
+    private Vector3 pickupPosition;
+    private bool pickedFromTower = false;
 
     private RaycastHit hit;
     private RaycastHit hit2;
@@ -35,8 +40,14 @@
 
     void MouseControl()
     {
+        // Right click or Escape while a block is held cancels the move and puts the block back
+        // where it was picked up.
+        if (isSelected && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelSelection();
+        }
         // A click while a block is held drops it; otherwise the click tries to pick one up.
-        if (Input.GetMouseButtonDown(0))
+        else if (Input.GetMouseButtonDown(0))
         {
             if (isSelected)
             {
@@ -55,6 +66,7 @@
                     if (hit.collider.transform.IsChildOf(this.transform))
                     {
                         objectSelected = hit.collider.gameObject;
+                        pickedFromTower = false;
                     }
                     else if (Tower.TowerBlocks.Contains(hit.collider.gameObject) && hit.collider.gameObject.tag == "StarBlocks")
                     {
@@ -66,18 +78,20 @@
                         objectSelected.collider.enabled = false;
                         objectSelected.transform.parent = this.transform;
                         Tower.TowerBlocks.Remove(objectSelected);
+                        pickedFromTower = true;
                     }
                 }
 
                 if (objectSelected != null)
                 {
                     isSelected = true;
+                    pickupPosition = objectSelected.transform.position;
                 }
             }
         }
 
-        // On a pick-up frame the block jumps to the cursor at once. On a drop frame OnClickAgain
-        // has already cleared isSelected, so OnMouseMove never runs with a null objectSelected.
+        // On a pick-up frame the block jumps to the cursor at once. On a drop or cancel frame
+        // isSelected has already been cleared, so OnMouseMove never runs with a null objectSelected.
         if (isSelected)
         {
             OnMouseMove();
@@ -107,6 +121,21 @@
         objectSelected.transform.parent = null;
         isSelected = false;
         objectSelected = null;
+    }
+
+    void CancelSelection()
+    {
+        objectSelected.transform.position = pickupPosition;
+        if (pickedFromTower)
+        {
+            // A tower block gets its physics back and rejoins the tower, as on a normal drop.
+            OnClickAgain();
+        }
+        else
+        {
+            isSelected = false;
+            objectSelected = null;
+        }
     }
 
     /// <summary>
